An SDT variable node whose Field is still empty gets a derived FieldSpecifier that ends in a bare dot, as if it were a real item path. Without a Field there should be no derived specifier or description, and validation should still warn and fail.

The FieldSpecifier default joins sdtName, a dot and Field, and then reports success whenever value is not null. Concatenating an empty or null Field still gives a non-null string, so the closing check cannot catch it. With sdtName "Lines" and no Field, the result is "Lines." and true. Without an SDT name, an empty string Field also comes back as true. Either way the node claims a path that identifies no item, and the Description default and the validation both use that path for a lookup.

I test Field first and leave value null when it is empty, so the existing return reports that there is no default. Checking the joined text for a trailing dot would be a roundabout way to find the same condition. For sdtName "Lines" and Field "Amount" the answer stays "Lines.Amount", and with no SDT name "Amount" is still used alone. For "Lines" with an empty Field it becomes null and false.

This means the specifier can now be null where it used to be "Lines.", so its readers have to cope. The Description case only tests for null, which lets an empty string through to GetSDTItem; I treat both the same and skip the lookup. Validation passes FieldSpecifier to GetSDTItem whenever the SDT resolves, and I don't want to depend on how that helper treats a null or empty path. Skipping the call leaves sdtItem null, which leads to the existing warning and a false result. The warning then has nothing to print for the item, which is accurate, if terse.

A test should pin down the default for an empty Field with and without an SDT name, the unchanged "Lines.Amount" result, and that validating a node without a Field warns and returns false instead of throwing. Layout generation also takes the specifier; it probably runs only after validation succeeds, but that still has to be checked.

@@ -204,7 +204,7 @@
 					// Reads SDT and FieldSpecifier from the passed property bag instead of this
 					// node, so defaults can be computed before the node's own values are set.
 					SDT sdt = (SDT)SDTHandlingHelper.GetSDTFromReference(this.FormDesignerPart.Model, properties.GetPropertyValue<KBObjectReference>("SDT"));
-					if (sdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
+					if (sdt != null && !string.IsNullOrEmpty(properties.GetPropertyValue<string>("FieldSpecifier")))
 					{
 						try
 						{
@@ -227,13 +227,15 @@
 					// Puts the SDT name found by the helper in front of Field, so "Lines" and
 					// "Amount" give "Lines.Amount". With no name, Field is used alone.
 					SDTHandlingHelper.GetSDTReference(this, out sdtRef, out sdtName);
-					if (string.IsNullOrEmpty(sdtName))
+					if (string.IsNullOrEmpty(Field))
 					{
-						value = Field;
+						// Without a Field there is no item to point at, and "Lines." would pass
+						// for a real path.
+						value = null;
 					}
 					else
 					{
-						value = sdtName + "." + Field;
+						value = string.IsNullOrEmpty(sdtName) ? Field : sdtName + "." + Field;
 					}
 					return value != null;
 				case "DescriptionLayout":
@@ -271,7 +273,9 @@
 			// A reference that does not resolve to an SDT is reported the same way as a missing
 			// item.
 			Jalnora.Genexus.Common.Objects.SDT sdt = this.SDT.GetKBObject(this.Model) as SDT;
-			object sdtItem = (sdt != null) ? SDTHandlingHelper.GetSDTItem(sdt, this.FieldSpecifier) : null;
+			// An empty specifier names no item, so it counts as missing without a lookup.
+			bool canLookUpItem = sdt != null && !string.IsNullOrEmpty(this.FieldSpecifier);
+			object sdtItem = canLookUpItem ? SDTHandlingHelper.GetSDTItem(sdt, this.FieldSpecifier) : null;
 			if (sdtItem == null)
 			{
 				// Recorded as a warning, but the method still returns false, so validation counts
